Every time the text or one of the flags of a workflow item is set, the whole owning bar redraws at once. Code that moves a step to a new state by setting several of these pays for several full repaints, and the user can see the half-changed states in between. Callers need a way to make several changes to one item and have the bar redraw once when they are done, including when such groups nest. Setting the active, disabled and attention flags together should also be possible in one call. Single assignments outside a group must behave as they do now.

The setters for Text, Attention, Disabled and Active all have the same shape: store the value, then call Refresh on m_Control if it is not null. That is right for one change. The trouble is that the item has no notion of several changes belonging together, so each assignment is treated as if it were the last one and the bar is told to redraw straight away.

On a Windows Forms control, Refresh invalidates the whole client area and paints it synchronously, unlike Invalidate, which leaves the painting for later. The bar is probably an ordinary control that inherits this method; I should confirm it has no override of its own. If so, consecutive setter calls are not merged by the message loop, and every one of them costs a full paint.

Take an item on a bar with Active false, Disabled true and Attention true, which is to become the current step. Under the present lines, Active = true stores and repaints, Disabled = false stores and repaints, and Attention = false stores and repaints. That is three paints. The first shows an item that is active and disabled at once, and the second shows one that is active but still asks for attention. Only the third shows what the caller meant.

The bar does read both Attention and Disabled while it draws, so those in-between states are not harmless: they can reach the screen for a moment. The flicker matters as much as the wasted work, and it argues for a fix that holds the paint back until the item is consistent, not one that merely makes painting cheaper.

The first remedy the setters suggest is to skip the refresh when the assigned value equals the stored one. I decide against it. It does nothing for the example above, where every value really changes. It also carries a risk: the bar writes m_MouseOver directly and assigns Active = false to items that may already be inactive, and it probably relies on that assignment to repaint the hover state. A comparison would quietly take that repaint away.

Swapping Refresh for Invalidate inside the setters would let the message loop merge the paints, but it changes the timing for everyone. Code that sets a flag and then does long work on the same thread currently sees the bar updated first; with Invalidate the bar would stay stale until the work ends. I want the immediate paint to remain the default and the delay to be something a caller asks for.

So I follow the pattern Windows Forms itself uses on list controls: BeginUpdate and EndUpdate. Between them the setters store values as usual, but the redraw is only noted. Anyone who knows a ListView will read the calls correctly, and code that never calls them keeps its present behaviour, because with no group open a setter still goes directly to the null check and Refresh.

Two private fields carry this. m_UpdateCount is a counter and not a flag, so that a helper which groups its own changes can be called from code that has already opened a group; only the outermost EndUpdate redraws. m_RefreshPending records whether any setter wanted a redraw in the meantime, so an empty group costs nothing. Both start at their default values, zero and false, so the constructor needs no attention.

The decision moves into one private method, RefreshBar, and the four setters call it in place of their own copies of the null check. If a group is open it sets the pending flag and returns; otherwise it refreshes m_Control when there is one. Having the rule in one place matters here, since a setter that kept its own call to Refresh would break through an open group. The ID needs no change, as setting it never redraws.

With the new lines the same example inside a group goes like this. BeginUpdate takes the count to 1. The three assignments store true, false and false, and each leaves m_RefreshPending true. EndUpdate brings the count back to 0, clears the flag and calls Refresh once, and that single paint sees the final values. If a helper opens a second group inside, the count goes 1, 2, 1, 0, and the paint still happens only at 0.

For the commonest case I also add SetState, which takes the active, disabled and attention values together. It writes the three fields and then calls RefreshBar, so it needs no group of its own and no try block, and the bar never paints between the three. Called inside an open group it only marks the redraw as pending, like a setter. It always sets all three, so a caller who wants to keep one passes its current value.

A few edges need a defined answer. EndUpdate without a matching BeginUpdate returns without doing anything, which keeps the counter from going negative and silently disabling later groups. The pending flag is cleared before the refresh, so an exception from painting leaves the item clean and not half inside a group. An item with no bar stores its values and draws nothing, grouped or not; the main form sets Text on a freshly created item, and that stays as it is. Since m_Control is read when the group closes, an item given its bar in the middle of a group refreshes that bar.

There are limits worth stating in the comments or at least knowing. The getters return new values immediately within a group, so if the bar repaints for another reason, such as another item changing, it will draw whatever is stored at that point. The group also belongs to one item: changing two items still means two paints. A group spanning the whole bar would have to live in the bar itself, and that is a separate piece of work. The comment at the top of the class has to mention the delay, since it promises a refresh on every set.

Tests should pin down the paint count on a real bar, probably by counting Paint events once its handle exists: one per assignment outside a group, one for a group with three assignments, none for an empty group, one for nested groups, and one for SetState. I would also check that a stray EndUpdate followed by a normal group still yields one paint, and that values read back inside an open group are the new ones. On an item with no bar, all of these calls should simply store their values without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one step on the workflow bar: its text, an ID, and the active, disabled and
  * attention flags. Setting the text or any flag refreshes the owning bar when m_Control is set;
- * setting the ID does not. The public regions and the label rectangle hold the item's geometry.
+ * setting the ID does not. Between BeginUpdate and EndUpdate that refresh is held back, and the
+ * outermost EndUpdate does it once. SetState sets the three flags with a single refresh.
+ * The public regions and the label rectangle hold the item's geometry.
  * m_RegionClick is the area the designer repaints when the item changes.
  */
 using System;
@@ -21,6 +23,14 @@
 		private bool m_Disabled;
 		private bool m_Attention;
 		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int m_UpdateCount;
+		/// <summary>
+		/// True when a change inside an open update group still has to be drawn.
+		/// </summary>
+		private bool m_RefreshPending;
+		/// <summary>
 		/// Position exposed read-only through Index; it is written directly, not through a
 		/// property.
 		/// </summary>
@@ -73,6 +83,65 @@
 		}
 		#endregion
 
+		#region Update methods
+		/// <summary>
+		/// Opens a group of changes to this item. The setters store their values at once, but the
+		/// owning bar is not refreshed until the group is closed with EndUpdate. Groups can be
+		/// nested; call EndUpdate once for every BeginUpdate, best from a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened with BeginUpdate. Closing the outermost group refreshes the
+		/// owning bar once if anything was set in the meantime. Without an open group the call
+		/// does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateCount==0)
+				return;
+
+			m_UpdateCount--;
+			if(m_UpdateCount==0 && m_RefreshPending)
+			{
+				// Cleared first, so that a failing refresh leaves nothing pending.
+				m_RefreshPending = false;
+				RefreshBar();
+			}
+		}
+
+		/// <summary>
+		/// Sets the three state flags together and refreshes the owning bar only once, so that no
+		/// mixture of old and new flags is drawn.
+		/// </summary>
+		public void SetState(bool active, bool disabled, bool attention)
+		{
+			this.m_Active = active;
+			this.m_Disabled = disabled;
+			this.m_Attention = attention;
+			RefreshBar();
+		}
+
+		/// <summary>
+		/// Refreshes the owning bar, or only notes that a refresh is due while an update group
+		/// is open.
+		/// </summary>
+		private void RefreshBar()
+		{
+			if(m_UpdateCount>0)
+			{
+				m_RefreshPending = true;
+				return;
+			}
+
+			if(m_Control!=null)
+				this.m_Control.Refresh();
+		}
+		#endregion
+
 		#region Property methods
 		[Bindable(true),Category("Item Properties"), Description("Text of the workflow item.")]
 		public string Text
@@ -81,8 +150,7 @@
 			set 
 			{
 				this.m_Text = value; 
-				if(m_Control!=null)
-					this.m_Control.Refresh();
+				RefreshBar();
 			}
 		}
 
@@ -94,8 +162,7 @@
 			set
 			{
 				this.m_Attention = value; 
-				if(m_Control!=null)
-					this.m_Control.Refresh();
+				RefreshBar();
 			}
 		}
 
@@ -106,8 +173,7 @@
 			set 
 			{
 				this.m_Disabled = value; 
-				if(m_Control!=null)
-					this.m_Control.Refresh();
+				RefreshBar();
 			}
 		}
 
@@ -129,8 +195,7 @@
 			set 
 			{
 				this.m_Active = value; 
-				if(this.m_Control!=null)
-                    this.m_Control.Refresh();
+				RefreshBar();
 			}
 		}
 
